The log level and theme preferences do not survive being saved. Choosing Debug, Warning, Error or Fatal stores Verbose, so someone who asks for a quieter log gets the noisiest one after reading the setting back. Choosing the high contrast theme stores Light in the same way. Every Serilog level and the light, dark and high contrast themes should read back exactly as they were set. Settings already saved must keep their present meaning, and anything unrecognised, in either direction, must still end up as Light or Verbose.

The service turns two enum preferences into short strings and back again. SetLogLevel knows two levels by name: Verbose becomes "Verbose" and Information becomes "Info". Everything else goes through the discard arm and also becomes "Verbose". SetTheme has the same shape, with Dark and Light named and every other theme written as "Light". The comments in both setters say as much, so the loss is known, but it is still a loss.

The log level is the worse of the two, because the fallback sits at the wrong end of the scale. If I call SetLogLevel with LogEventLevel.Warning today, the switch yields "Verbose", that string is assigned and saved, and GetLogLevel then returns LogEventLevel.Verbose. The user asked for less output and the setting now asks for all of it. Fatal, the quietest level there is, gives the same result. Nothing signals that the request was not kept.

The theme case is milder but of the same kind. SetTheme with ApplicationTheme.HighContrast picks the discard arm, stores "Light", and GetTheme returns ApplicationTheme.Light. Someone who needs high contrast is the last person whose choice should quietly turn into the ordinary light theme.

The cause is not only a few missing arms. Each preference is described twice, once per direction, in switches that have to mirror each other by hand. The comment in GetLogLevel says the mapping is the reverse of the setter, and nothing but that comment enforces it. If I add four arms on the writing side and forget one on the reading side, the stored string is right and the value that comes back is still wrong, which is harder to notice than what happens now.

So I want one table per preference, pairing each enum value with its stored name, and two small lookups that walk a table in one direction or the other. Adding a value then means adding one row, and the two directions cannot disagree. Simply extending the four switches would also fix the visible fault, and it would be shorter, but it would leave ten new arms in two mirrored sets for the next person to keep in step.

Another way would be to drop the names and store the result of ToString, reading it back with Enum.TryParse. That does not fit the data already on disk, because Information is stored as "Info", which is not a member name of LogEventLevel. It would need a special case straight away. TryParse also accepts numeric text, so a damaged value such as "42" would parse to an undefined level instead of falling back. Explicit names keep the stored text independent of how the libraries spell their members.

The four strings in use, "Light", "Dark", "Verbose" and "Info", therefore stay exactly as they are. A store that holds "Info" reads as LogEventLevel.Information under the present switch and will do so under the table. One that holds "Dark" still reads as ApplicationTheme.Dark. The new names are "HighContrast", "Debug", "Warning", "Error" and "Fatal". No migration is needed, and the constructor's copying of settings from an earlier application version has no new case to handle, since the strings it brings over keep their meaning.

With the tables in place, Warning goes the way one would expect. The writing lookup finds the Warning row and returns "Warning", the setting is saved with that text, and the reading lookup finds the same row and returns LogEventLevel.Warning. HighContrast likewise becomes "HighContrast" and comes back as ApplicationTheme.HighContrast. Verbose, Information, Light and Dark write the same text as before and read back as the same values.

The fallbacks have to remain. ApplicationTheme.Unknown is not a preference worth remembering, so I give it no row, and it is saved as "Light" as it is now. An enum value cast from an arbitrary number, say (LogEventLevel)9, has no row either and is saved as "Verbose". When reading, an empty string or any unfamiliar text gives Light or Verbose. I make the first row of each table the fallback for both directions, so the default is stated once. That makes the order of the first row significant, which deserves a comment beside the tables.

The string comparison stays ordinal and case sensitive, as the constant patterns in the switches are. A stored "info" in lower case reads as Verbose today and will still do so. A null from the settings store matches no row and takes the fallback, just as it reaches the discard arm now. I see no reason to loosen any of this while fixing something else.

There is one thing the change cannot repair. A store that holds "Verbose" because someone once chose Warning looks the same as one where Verbose was really wanted. Such a user keeps reading Verbose until they choose again. Guessing would be worse, since it would override a genuine choice. In the other direction, a build that knows only the two older level names would read "Warning" as Verbose through its own fallback, which is no worse than what it does with that choice today.

Callers will notice that the getters can return values they never returned before. GetLogLevel gives one of two levels today and will give any of six, and GetTheme gains HighContrast. The service is registered as a singleton behind IUserSettingsService, and the signatures stay as they are, so nothing there has to change to compile. A settings page that offers only two levels probably has to be checked, though, for what it selects when it is handed Warning, and the same goes for any theme toggle that treats everything but Dark as Light.

The lookups can be generic over the enum type, with a struct and Enum constraint, so both preferences share them. Comparing with Equals boxes the value, which does not matter for a table of at most six rows consulted when a setting is read or written. A dictionary would need a second one for the reverse direction, and that brings back the very duplication I am trying to remove. The tables are static and read only, because they describe the stored format and not the state of one instance.

The tests worth having are round trips. For every member of LogEventLevel, setting and then getting must return the same member, and enumerating the enum in the test means a level added later fails until it gets a row. Light, Dark and HighContrast need the same check, with Unknown expected to return Light. A second group should pin the stored text itself, above all that Information is written as "Info", and that "Info", an empty string and an unfamiliar word read as Information, Verbose and Verbose. The header comment and the comments in the setters also have to change, since they describe the lossy mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the user's preferences in the application settings store, saving after every
- * setter so each change persists at once. Theme and log level are stored as short strings and
- * mapped back to enum values, with unknown stored values falling back to Light and Verbose. The
+ * setter so each change persists at once. Theme and log level are stored as short strings, with
+ * one name table each that serves both writing and reading. Values and strings missing from the
+ * tables fall back to Light and Verbose. The
  * constructor copies settings from an earlier application version when flagged and applies the
  * stored language. It then keeps the stored language in step with culture changes.
  */
@@ -19,6 +20,32 @@
         private const string Dark = "Dark";
         private const string Verbose = "Verbose";
         private const string Info = "Info";
+        private const string HighContrast = "HighContrast";
+        private const string Debug = "Debug";
+        private const string Warning = "Warning";
+        private const string Error = "Error";
+        private const string Fatal = "Fatal";
+
+        // Each table pairs an enum value with its stored name. The first entry is the fallback in
+        // both directions, so it has to stay first. The names are already in saved settings and
+        // must not be changed.
+        private static readonly (ApplicationTheme Value, string StoredName)[] ThemeNames =
+        {
+            (ApplicationTheme.Light, Light),
+            (ApplicationTheme.Dark, Dark),
+            (ApplicationTheme.HighContrast, HighContrast)
+        };
+
+        private static readonly (LogEventLevel Value, string StoredName)[] LogLevelNames =
+        {
+            (LogEventLevel.Verbose, Verbose),
+            (LogEventLevel.Debug, Debug),
+            (LogEventLevel.Information, Info),
+            (LogEventLevel.Warning, Warning),
+            (LogEventLevel.Error, Error),
+            (LogEventLevel.Fatal, Fatal)
+        };
+
         public UserSettingsService()
         {
             // The flag is cleared and saved right after Upgrade, so the copy happens once. Without
@@ -48,14 +75,8 @@
         }
         public void SetTheme(ApplicationTheme theme)
         {
-            // Only Dark is stored as Dark, and every other theme value is saved as Light.
-            var themeAsString = theme switch
-            {
-                ApplicationTheme.Dark => Dark,
-                ApplicationTheme.Light => Light,
-                _ => Light
-            };
-            Properties.Settings.Default.CurrentTheme = themeAsString;
+            // A theme without a table entry, such as Unknown, is saved as Light.
+            Properties.Settings.Default.CurrentTheme = ToStoredName(ThemeNames, theme);
             Properties.Settings.Default.Save();
         }
 
@@ -63,40 +84,21 @@
 
         public ApplicationTheme GetTheme()
         {
-            var theme = Properties.Settings.Default.CurrentTheme switch
-            {
-                Light => ApplicationTheme.Light,
-                Dark => ApplicationTheme.Dark,
-                _ => ApplicationTheme.Light
-            };
-            return theme;
+            return FromStoredName(ThemeNames, Properties.Settings.Default.CurrentTheme);
         }
 
         public void SetLogLevel(LogEventLevel logLevel)
         {
-            // Information is saved as Info, and every other level is saved as Verbose. For
-            // example, Warning is stored as Verbose and reads back as Verbose.
-            var logLevelString = logLevel switch
-            {
-                LogEventLevel.Verbose => Verbose,
-                LogEventLevel.Information => Info,
-                _ => Verbose
-            };
-            Properties.Settings.Default.LogLevel = logLevelString;
+            // Every defined level has its own stored name. Information is saved as Info, the
+            // others under their member names.
+            Properties.Settings.Default.LogLevel = ToStoredName(LogLevelNames, logLevel);
             Properties.Settings.Default.Save();
         }
 
         public LogEventLevel GetLogLevel()
         {
-            // The mapping is the reverse of SetLogLevel, so any stored string other than Info,
-            // including an empty one, reads as Verbose.
-            var logLevel = Properties.Settings.Default.LogLevel switch
-            {
-                Verbose => LogEventLevel.Verbose,
-                Info => LogEventLevel.Information,
-                _ => LogEventLevel.Verbose
-            };
-            return logLevel;
+            // A stored string without a table entry, including an empty one, reads as Verbose.
+            return FromStoredName(LogLevelNames, Properties.Settings.Default.LogLevel);
         }
 
         public void SetLanguage(string language)
@@ -153,5 +155,37 @@
         {
             return Properties.Settings.Default.SyncFilesOnStartUp;
         }
+
+        /// <summary>
+        /// Returns the stored name of the value, or the first name in the table if it has none.
+        /// </summary>
+        private static string ToStoredName<T>((T Value, string StoredName)[] names, T value)
+            where T : struct, Enum
+        {
+            foreach (var entry in names)
+            {
+                if (entry.Value.Equals(value))
+                {
+                    return entry.StoredName;
+                }
+            }
+            return names[0].StoredName;
+        }
+
+        /// <summary>
+        /// Returns the value with the stored name, or the first value in the table if none has it.
+        /// </summary>
+        private static T FromStoredName<T>((T Value, string StoredName)[] names, string? storedName)
+            where T : struct, Enum
+        {
+            foreach (var entry in names)
+            {
+                if (entry.StoredName == storedName)
+                {
+                    return entry.Value;
+                }
+            }
+            return names[0].Value;
+        }
     }
 }
